A colour record exposes its 20-byte Payload next to its coordinates, but the two drift apart. After X, Y, Z or the whole colour is changed, Payload still holds the bytes the record was created with, so anything that reads or re-parses Payload gets the old colour. Payload should describe the current record as soon as its colour changes. It should also match the fields that go to the stream whenever the record is written, which covers changes to Quality and IsEnabled. The written bytes must stay as they are, and the array a caller passes in must not be modified.

The record keeps its state twice. The data constructor stores the incoming array in Payload and then decodes X, Y, Z, Quality and IsEnabled from it. From that point the copies are independent: the X, Y and Z setters only assign their backing fields, and SetColor only assigns the three properties. Nothing on those paths touches Payload again, so it keeps describing the colour that was originally parsed.

A concrete input makes this plain. Suppose a record is parsed with X equal to 0.5, so bytes 2 to 5 are 3F 00 00 00, and a caller then sets X to 1.0. Today the property returns 1.0 while those four bytes of Payload are still 3F 00 00 00, and constructing a second record from that Payload gives 0.5 again. With the new setter the same bytes become 3F 80 00 00, and the second record gives 1.0.

The stream output does not have this fault, because ReadFields, which despite its name writes the record, takes its values from the properties. That makes the mismatch easy to miss: a saved record carries the new colour, while code that looks at Payload in memory sees the old one. I don't know every consumer of Payload, and that still has to be checked, but an array that contradicts the properties beside it is wrong for any of them.

The cure is to rebuild Payload from the current properties whenever the colour changes. I want one description of the layout for this, not a second copy that can diverge from the writer. So a private BuildFields method places Level, X, Y, Z, Quality and IsEnabled at named offsets, ReadFields writes its result, and RefreshPayload copies the same result into a fresh 20-byte array. The parsing constructor uses the same offset constants, which ties reading and writing together.

I considered patching only the four bytes of the coordinate that changed, inside the existing Payload array. The constructor stores the caller's array by reference, though, and c.cs creates these records with new PelviliaColorRecord(data). Writing into Payload in place could therefore alter a buffer that the caller still holds. Assigning a new array avoids that, and it uses Payload in the same way as the constructor, by plain assignment.

The constructor needs care once the setters have this side effect. At present it assigns X, Y and Z through the properties and finally reads IsEnabled from Payload at offset 18, not from data. If I left it so, the first assignment to X would already replace Payload with a rebuilt array, in which IsEnabled still has its initial value, presumably false. The later read at offset 18 would then return zero, and an enabled record would load as disabled.

For that reason the constructor assigns the x, y and z fields directly and decodes IsEnabled from data. A freshly parsed record then holds exactly the array it was given, with nothing rebuilt. That matters because a rebuild normalises some bytes, as the next two points explain, and merely loading a record should not do that.

The first normalised place is the start of the record. The constructor's own comment says that bytes 0 and 1 are not read, while the writer puts Level there. After a colour change, Payload therefore carries Level in those two bytes, whatever the parsed input had. This is what the stream already receives, so the rebuilt array agrees with the saved form and not with the unread input.

The second place is the flag. Parsing reads an Int16 at offset 18 and treats any nonzero value as true, whereas writing emits a single byte and leaves the rest to padding. An input that ends in 00 01 is parsed as enabled and is written with 01 at offset 18. The rebuilt Payload ends in 01 00, which reads as the Int16 value 256 and is still true. I keep both the one-byte write and the Int16 read, since changing either would affect the stored format or how existing data is interpreted.

That one-byte write also decides the length of BuildFields. It returns IsEnabledOffset + 1 bytes, which is 19, and PadToAlignment still runs from the same start position afterwards. Writing the full 20-byte Payload would be tempting, but it would make the output depend on how much padding PadToAlignment adds. With 19 bytes followed by the same call, the stream gets the same sequence as now, only in one Write instead of six.

Quality and IsEnabled are harder to follow, because this class probably inherits them from ImageOptionsBase3 and has no setter of its own in which to react. I don't want to override or hide members whose contract belongs to the base class. Instead, ReadFields refreshes Payload just before writing the fields. A change to Quality alone therefore reaches Payload at the next colour change or the next write, and no earlier, and the class summary states this.

SetColor could keep assigning the three properties, but each setter would then rebuild the array, and the first two would store a mix of old and new coordinates. I assign the three fields and refresh once at the end, so Payload moves from the old colour to the new one in a single step. The narrowing from double to float is unchanged, and the rebuilt bytes hold the narrowed values, exactly what the properties return.

A test should parse a 20-byte array, change each coordinate in turn, and check that a record built from the resulting Payload returns the same X, Y, Z, Quality and IsEnabled. It should do the same after SetColor, and confirm that the original input array is unchanged. One case should parse an enabled flag and check that it survives construction, since that is the ordering trap described above. Another should change only Quality, write the record, and compare Payload with the fields in the stream. A byte comparison of the stream against the present output would guard the stored format.

@@ -1,11 +1,21 @@
 /// <summary>
 /// Fixed 20-byte colour record storing three float coordinates, Quality and IsEnabled. It can be
 /// parsed from a payload, converted to and from RGB through ColorConverter with a D50 white point,
-/// and written back big-endian by ReadFields.
+/// and written back big-endian by ReadFields. Payload is rebuilt from the current values when a
+/// coordinate or the colour changes and when the record is written; a change to Quality or
+/// IsEnabled alone reaches it at the next of these.
 /// </summary>
 [Configuration(FormatKind.Binary)]
 [Label]
 internal sealed class PelviliaColorRecord : ImageOptionsBase3 {
+    // Byte offsets inside the record, shared by parsing and writing.
+    private const int LevelOffset = 0;
+    private const int XOffset = 2;
+    private const int YOffset = 6;
+    private const int ZOffset = 10;
+    private const int QualityOffset = 14;
+    private const int IsEnabledOffset = 18;
+
     private short colorSpaceKind;
     private float x;
     private float y;
@@ -26,11 +36,13 @@
         Payload = data;
         // Big-endian layout: X at byte 2, Y at 6, Z at 10, Quality as Int32 at 14, and IsEnabled
         // as Int16 at 18, where nonzero means true. Bytes 0 and 1 are not read.
-        X = BigEndianConverter.ReadBigEndianSingle(data, 2);
-        Y = BigEndianConverter.ReadBigEndianSingle(data, 6);
-        Z = BigEndianConverter.ReadBigEndianSingle(data, 10);
-        Quality = BigEndianConverter.ReadBigEndianInt32(data, 14);
-        IsEnabled = System.Convert.ToBoolean(BigEndianConverter.ReadBigEndianInt16(Payload, 18));
+        // The coordinate fields are assigned directly, because the property setters would replace
+        // Payload before Quality and IsEnabled are known.
+        x = BigEndianConverter.ReadBigEndianSingle(data, XOffset);
+        y = BigEndianConverter.ReadBigEndianSingle(data, YOffset);
+        z = BigEndianConverter.ReadBigEndianSingle(data, ZOffset);
+        Quality = BigEndianConverter.ReadBigEndianInt32(data, QualityOffset);
+        IsEnabled = System.Convert.ToBoolean(BigEndianConverter.ReadBigEndianInt16(data, IsEnabledOffset));
     }
 
     [Serialized]
@@ -52,6 +64,7 @@
 
         set {
             x = value;
+            RefreshPayload();
         }
     }
 
@@ -63,6 +76,7 @@
 
         set {
             y = value;
+            RefreshPayload();
         }
     }
 
@@ -74,6 +88,7 @@
 
         set {
             z = value;
+            RefreshPayload();
         }
     }
 
@@ -116,9 +131,11 @@
         ColorConverter.RgbToPelvilia(color.R, color.G, color.B, out xValue, out yValue, out zValue, WhitePoint.D50);
         // The doubles are narrowed to float, so a round trip can differ slightly from the input
         // colour.
-        X = System.Convert.ToSingle(xValue);
-        Y = System.Convert.ToSingle(yValue);
-        Z = System.Convert.ToSingle(zValue);
+        x = System.Convert.ToSingle(xValue);
+        y = System.Convert.ToSingle(yValue);
+        z = System.Convert.ToSingle(zValue);
+        // One refresh for all three, so Payload never holds a mix of the old and new colour.
+        RefreshPayload();
     }
 
     /// <summary>
@@ -128,13 +145,36 @@
     public override void ReadFields(SelneNo.StreamContainer stream, int length) {
         WriteSignature(stream);
         long start = stream.Position;
-        stream.Write(BigEndianConverter.GetBytesBigEndianInt16(Level));
-        stream.Write(BigEndianConverter.GetBytesBigEndianSingle(X));
-        stream.Write(BigEndianConverter.GetBytesBigEndianSingle(Y));
-        stream.Write(BigEndianConverter.GetBytesBigEndianSingle(Z));
-        stream.Write(BigEndianConverter.GetBytesBigEndianInt32(Quality));
-        byte[] enabled = new byte[]{System.Convert.ToByte(IsEnabled)};
-        stream.Write(enabled);
+        // Quality and IsEnabled may have changed since the last refresh, so Payload is brought in
+        // line with what is written here.
+        RefreshPayload();
+        stream.Write(BuildFields());
         Alignment.PadToAlignment(stream, start);
     }
+
+    /// <summary>
+    /// Lays out Level, X, Y, Z, Quality and IsEnabled big-endian at their record offsets. The
+    /// result ends with the single IsEnabled byte; the padding after it is not included.
+    /// </summary>
+    private byte[] BuildFields() {
+        byte[] fields = new byte[IsEnabledOffset + 1];
+        BigEndianConverter.GetBytesBigEndianInt16(Level).CopyTo(fields, LevelOffset);
+        BigEndianConverter.GetBytesBigEndianSingle(X).CopyTo(fields, XOffset);
+        BigEndianConverter.GetBytesBigEndianSingle(Y).CopyTo(fields, YOffset);
+        BigEndianConverter.GetBytesBigEndianSingle(Z).CopyTo(fields, ZOffset);
+        BigEndianConverter.GetBytesBigEndianInt32(Quality).CopyTo(fields, QualityOffset);
+        fields[IsEnabledOffset] = System.Convert.ToByte(IsEnabled);
+        return fields;
+    }
+
+    /// <summary>
+    /// Replaces Payload with the 20-byte form of the current values.
+    /// </summary>
+    private void RefreshPayload() {
+        // Always a new array: the current one may be the array the caller passed to the
+        // constructor, which must not be modified. The last byte stays zero as padding.
+        byte[] payload = new byte[20];
+        BuildFields().CopyTo(payload, 0);
+        Payload = payload;
+    }
 }
